Every marimba bar runs a per-frame Update, for its whole lifetime, only to notice when its tap animation should end. There is one bar per note from C3 to F6, so up to 42 of these callbacks fire every frame even when nobody is touching the keyboard and no animation is showing. That is steady overhead on mobile for no visible work. A bar should only do per-frame work while its own tap animation is showing. The animation must still end exactly as it does now: after both the strike and the roll sounds have stopped.

Today each bar polls in Update. The body starts with `isAnimation && !Sounds[0].isPlaying && !Sounds[1].isPlaying`. When a single tap has set `isAnimation` and neither the yarn nor the roll source is playing, it clears the flag and sets the "UnTapTrigger" animator trigger. Most of the time `isAnimation` is false and the check short-circuits. Even so, Unity still crosses from native to managed code to call Update on every active bar every frame. Unity registers any MonoBehaviour that declares Update, however cheap the body, so the cost grows with the number of bars, not with the number of taps.

The keyboard spans MIDI_C3 (48) to MIDI_F6 (89), which is 42 notes, matching the 42 entries in MIDI_NAMES. Main probably fills one MarimbaBar per note into `MarimbaBars`. At 60 frames per second that is up to 2520 Update invocations per second. When no tap animation is showing, all of them do nothing. With the change, an idle keyboard makes zero per-frame calls. A bar that was just struck runs one cheap step per frame until its sounds end.

The need is clear from the file's own logic. The only state that makes Update do anything is `isAnimation`, and only one place turns it on: the single-tap branch of OnPointerEnter, right before "TapTrigger" is fired. So the per-frame work has a precise start, the tap, and a precise end, when the sounds stop. That fits a coroutine better than a permanent callback.

My plan is to delete Update entirely and start a coroutine from the single-tap branch at the moment `isAnimation` becomes true and "TapTrigger" is set. The coroutine yields once. It then loops while `Sounds[0].isPlaying || Sounds[1].isPlaying`, yielding a frame each time. When both stop, it clears `isAnimation` and sets "UnTapTrigger". The condition is the exact negation of the one Update used, so the animation ends at the same moment.

I also considered skipping the polling and waiting for the clip length with WaitForSeconds. That would be wrong here. A double tap calls `playYarn` again, which restarts `Sounds[0]`, and a triple tap can start the roll on `Sounds[1]`. Either one extends the time the animation should stay up. Only polling `isPlaying` tracks those restarts, so the coroutine keeps polling, but only for the bar that is animating.

Another option the code suggests is to set `enabled = false` on the bar when idle and re-enable it on a tap. That does not work for this class. The EventSystem does not deliver pointer events to a disabled Behaviour, so OnPointerEnter would stop firing and the bar would go deaf. The coroutine keeps the component enabled and simply has no per-frame callback.

Only one coroutine can run per bar at a time. The start sits inside `if (!isAnimation)`, and the flag is cleared only as the coroutine finishes. A second single tap while the animation is up therefore starts nothing new, just as it set no second "TapTrigger" before. I keep a `Coroutine` handle, `strikeWatch`, that is non-null while a watch is running and cleared when it ends.

Lifecycle is the real edge case. If the bar's GameObject is deactivated mid-strike, Unity stops its coroutines. With nothing else, `isAnimation` would stay true forever, and no later single tap would ever trigger the animation again. The old Update had no such trap: once the object came back, Update resumed and fired "UnTapTrigger".

There is a second trap. Setting the component's `enabled` to false does not stop coroutines. So a disable and re-enable of the component would leave the old coroutine running, and a naive restart would add a second one next to it.

To handle both cases I add OnDisable and OnEnable. OnDisable stops `strikeWatch` if it is set and nulls the handle, which matches Update not being called on a disabled bar. OnEnable restarts the watch when `isAnimation` is true and no watch is running. On reactivation the bar then ends its animation once the sounds are quiet, as before.

OnEnable also runs at the bar's first activation, before `init`. There `isAnimation` is false by default, so it never touches `Sounds` or `animator` while they are still null.

On timing: the old Update runs in the same frame as the tap or in the next one, depending on whether it runs before or after the EventSystem's Update. The coroutine yields once and then checks. Right after `Play()`, `isPlaying` reports true, so an early same-frame check would not have ended the animation anyway. In both versions the earliest end is the first frame in which both sources have stopped, so the visible behaviour does not change. For example, tap a bar whose yarn clip lasts half a second. Before, Update on all 42 bars runs for that half second and beyond, and "UnTapTrigger" fires in the first frame after the clip ends. After, only the tapped bar's coroutine runs for those frames, fires "UnTapTrigger" in that same frame, and then stops running entirely.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. The file header describes Update as what ends the tap animation. That becomes false, so I reword it to say the end is watched only while the animation shows. The "Clearing the flag…" comment moves into the coroutine with the code it describes. Nothing public changes. `playYarn`, `playRoll`, the enable/disable helpers, the statics, and `init`/`updateView` keep their names and behaviour, so Main, SongNoteBuilder and the scene builder are unaffected. SongNoteBuilder's calls to `playYarn` do not start the animation now and still do not.

A test should pin down three things. First, a single tap sets "TapTrigger" and later "UnTapTrigger" only after both `Sounds[0]` and `Sounds[1]` have stopped, including when a double tap restarts the yarn in between. Second, a second single tap during the animation does not start a second watch. Third, deactivating and reactivating the bar mid-animation still ends with "UnTapTrigger" and leaves the bar able to animate on the next single tap.

@@ -4,9 +4,11 @@
  * note, and then calls updateView. updateView places and sizes the bar from Midi and from the
  * shared static width and spacing, so it can be called again after those statics change.
  * OnPointerEnter counts quick repeated entries to choose between a single strike, a repeat strike
- * and a roll. Update ends the tap animation once the strike sounds stop. The enable/disable
- * methods show or hide child overlays for song guidance.
+ * and a roll. A single strike starts the tap animation and a short-lived watch that ends it once
+ * the strike sounds stop, so idle bars do no per-frame work. The enable/disable methods show or
+ * hide child overlays for song guidance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -48,6 +50,8 @@
     int BarHeight;
     private Animator animator;
     private bool isAnimation;
+    // Watches the strike sounds while the tap animation shows; null when no watch is running.
+    private Coroutine strikeWatch;
     private GameObject textNote;
     private AudioSource[] Sounds;
     private Transform SongRect, SongCircle, SongSubRect;
@@ -122,16 +126,38 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Click once effect
-        if (isAnimation && !Sounds[0].isPlaying && !Sounds[1].isPlaying)
-        {
-            // Clearing the flag lets the next single tap start the animation again.
-            isAnimation = false;
-            animator.SetTrigger("UnTapTrigger");
-        }
+    void OnEnable()
+    {
+        // A bar switched off mid-strike resumes waiting for its sounds to end. Before init runs,
+        // isAnimation is still false, so Sounds and animator are not touched.
+        if (isAnimation && strikeWatch == null)
+            strikeWatch = StartCoroutine(waitStrikeEnd());
+    }
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop coroutines, so stop the watch here; OnEnable
+        // restarts it if the animation is still showing.
+        if (strikeWatch != null)
+        {
+            StopCoroutine(strikeWatch);
+            strikeWatch = null;
+        }
+    }
+    /// <summary>
+    /// Click once effect. Runs only while this bar's tap animation shows, instead of every bar
+    /// polling each frame. Polls isPlaying rather than waiting for the clip length, because a
+    /// repeat strike or a roll restarts the sounds and keeps the animation up longer.
+    /// </summary>
+    private IEnumerator waitStrikeEnd()
+    {
+        // The strike was just played, so the first check is no earlier than the next frame.
+        yield return null;
+        while (Sounds[0].isPlaying || Sounds[1].isPlaying)
+            yield return null;
+        strikeWatch = null;
+        // Clearing the flag lets the next single tap start the animation again.
+        isAnimation = false;
+        animator.SetTrigger("UnTapTrigger");
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -159,8 +185,10 @@
             if (!isAnimation)
             {
                 isAnimation = true;
-                // The flag stops the trigger from firing again while the strike is still sounding.
+                // The flag stops the trigger from firing again while the strike is still sounding,
+                // and so also keeps a second watch from starting.
                 animator.SetTrigger("TapTrigger");
+                strikeWatch = StartCoroutine(waitStrikeEnd());
             }
             Debug.Log("Single");
             return;
